An issuer registered under a CPF cannot send a valid invoice request, because its document always goes out tagged as a CNPJ. A client CPF stored with dots and hyphen is also mislabelled as a CNPJ. Both parties should be identified by the kind of document they actually hold, and documents stored with punctuation should be sent without it, so that the request identifies them correctly.

The issuer side takes Emi_CPF_CNPJ, puts it into a tcCpfCnpj and sets ItemElementName to Cnpj unconditionally. For an issuer stored as 12345678909, the request therefore carries those eleven digits under Cnpj, which can never be a correct identification. The client side does choose between the two tags, but it counts the characters of Cli_CPF_CNPJ exactly as stored. A client stored as 123.456.789-09 has fourteen characters, so the test for more than 11 picks Cnpj, and the dots and hyphen travel along in Item.

Both gaps come from the same decision being made separately in two places, so I want one private method, MontaCpfCnpj, that takes the stored document and returns the filled tcCpfCnpj. Copying the client's length test to the issuer would be shorter, but it would carry over the mistake with formatted values. The method removes dots, slashes, hyphens and spaces first and only then measures: more than 11 characters is Cnpj, 11 or fewer is Cpf. With that, the issuer 12345678909 goes out as Cpf, the client 123.456.789-09 becomes Cpf with 12345678909, and 12.345.678/0001-95 stays Cnpj but is sent as 12345678000195.

I prefer removing those particular separators to keeping only digits. A document containing a letter would otherwise be silently shortened, and could then even fall under the limit and change its tag. I also keep the limit as a comparison and not an exact match on 11, because the client side already treats shorter values as Cpf, and a number that lost a leading zero should keep that treatment. The issuer side picks up the same rule, so a short issuer value also moves from Cnpj to Cpf.

An issuer with a null or empty document needs care, since calling Replace on null would throw where today the value is simply assigned. The method passes such a value through untouched with the Cnpj tag, which is what happens now. The client side keeps its own check and still leaves the identification block out when there is no document. A client value made only of separators would end up as an empty Cpf; today it goes out as separators under a tag, so it is unusable either way and I leave it alone. When tipopAmbiente is 2, the fixed issuer value has fourteen digits, so it keeps the Cnpj tag and its text.

The comments on the issuer builder and above the client check describe the old rule, so they have to change as well. Tests should pin down an issuer with a plain CPF, a client with a formatted CPF, a formatted CNPJ on either side, and plain fourteen-digit values coming out as before. An empty issuer document and the fixed issuer value for tipopAmbiente 2 deserve a case each. Whether the municipality accepts CPF issuers for a given registration is something to check against the service itself.

@@ -315,8 +315,32 @@
         }
 
         /// <summary>
+        /// Removes the punctuation of a formatted document and tags it by length: more than 11
+        /// remaining characters selects Cnpj, and 11 or fewer selects Cpf. An empty document is
+        /// passed on unchanged, tagged as Cnpj.
+        /// </summary>
+        private tcCpfCnpj MontaCpfCnpj(string documento)
+        {
+            var cpfCnpj = new tcCpfCnpj();
+            cpfCnpj.Item = documento;
+            cpfCnpj.ItemElementName = ItemChoiceType.Cnpj;
+
+            if (!string.IsNullOrEmpty(documento))
+            {
+                // Only separators are removed, so "123.456.789-09" becomes "12345678909".
+                cpfCnpj.Item = documento.Replace(".", string.Empty)
+                    .Replace("/", string.Empty).Replace("-", string.Empty)
+                    .Replace(" ", string.Empty);
+                if (cpfCnpj.Item.Length <= 11)
+                    cpfCnpj.ItemElementName = ItemChoiceType.Cpf;
+            }
+
+            return cpfCnpj;
+        }
+
+        /// <summary>
         /// When tipopAmbiente is 2, the CNPJ and municipal registration are replaced by fixed
-        /// values. The identifier is always tagged as Cnpj, even when a CPF is stored.
+        /// values. The identifier is tagged as Cnpj or Cpf according to the stored document.
         /// </summary>
         private tcIdentificacaoPrestador Gerar_Prestador(tcInfDeclaracaoPrestacaoServico infDec,
             CAD_NFSe nfse)
@@ -324,10 +348,7 @@
             var prestador = infDec.Prestador = new tcIdentificacaoPrestador();
             string CpfCnpj = nfse.Emi_CPF_CNPJ;
             if (nfse.tipopAmbiente == 2) CpfCnpj = "04215111000176";
-            var cpfCnpj = new tcCpfCnpj();
-            cpfCnpj.Item = CpfCnpj;
-            cpfCnpj.ItemElementName = ItemChoiceType.Cnpj;
-            prestador.CpfCnpj = cpfCnpj;
+            prestador.CpfCnpj = MontaCpfCnpj(CpfCnpj);
             prestador.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal;
             if (nfse.tipopAmbiente == 2) prestador.InscricaoMunicipal = "4/4040";
             return prestador;
@@ -338,17 +359,12 @@
         {
             var tomador = infDec.Tomador = new tcDadosTomador();
 
-            // With no client CPF/CNPJ the identification block is left out entirely. Otherwise
-            // more than 11 characters selects Cnpj, e.g. 14 digits, and 11 or fewer selects Cpf.
+            // With no client CPF/CNPJ the identification block is left out entirely.
             if (!string.IsNullOrEmpty(nfse.Cli_CPF_CNPJ))
             {
                 tomador.IdentificacaoTomador = new tcIdentificacaoTomador()
                 {
-                    CpfCnpj = new tcCpfCnpj()
-                    {
-                        ItemElementName = nfse.Cli_CPF_CNPJ.Count() > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
-                        Item = nfse.Cli_CPF_CNPJ
-                    }
+                    CpfCnpj = MontaCpfCnpj(nfse.Cli_CPF_CNPJ)
                 };
             }
 
